The renew-command test only tries commands whose .up1 file comes first, and it never tries a bare file, two files, or switches with no file. Order-independence and the "exactly one file" rule are therefore unguarded, so a regression in either would go unnoticed.

The theory over IsRenewCommand has four cases today. The one positive case puts "PRG_2.up1" in front of /NCHECKPREREQ, /STARTUP_CONT and /DELSOURCE. The negatives change the case of the extension, use a .zip name, or add /CHECK. The out-value check expects args[0] whenever the command is a renew command. That only works because the file always sits first, so the test would pass even if the runner simply took the first argument. The test name says a renew command is one up file beside ignored switches, but nothing checks "one", and nothing checks "beside" in any position but first.

I want four more cases. A bare "PRG_2.up1" should be a renew command on its own. The uppercase-extension case already assumes this, since it changes only the case of a lone name. "/DELSOURCE" followed by "PRG_2.up1" should also be a renew command, which pins that the switch comes before the file without changing the answer. Two .up1 names should not be a renew command. Nor should /NCHECKPREREQ with /DELSOURCE and no name at all. The runner probably scans the arguments rather than indexing them, so these should hold. If it does not, the test now shows that.

The expected out value can no longer be args[0]. For the command "/DELSOURCE", "PRG_2.up1", the present assertion would demand "/DELSOURCE" as the out value, which is plainly wrong. I pick the single argument that does not start with a slash, using Array.Find. Each positive case has exactly one such argument, so the result is unambiguous: "PRG_2.up1" in both the old positive case and the new reordered one. For the negative cases the expectation stays string.Empty. That covers both the two-file case, where Array.Find would find the first name, and the switches-only case, where it would find nothing anyway. Passing the expected name as an extra theory parameter would also work. It would clash with the params array and repeat the name in every row, though, so deriving it is simpler.

The doc comment above the theory lists what counts and what does not. It has to name the new cases, or it will describe a narrower set than the rows test.

@@ -70,21 +70,26 @@
 
         /// <summary>
         /// IsRenewCommand has one out parameter, which reflection returns in parameters[0]. A
-        /// lowercase .up1 name next to /NCHECKPREREQ, /STARTUP_CONT and /DELSOURCE is a renew
-        /// command. An uppercase extension, a .zip name or an added /CHECK is not, and the out
-        /// value is then empty.
+        /// lowercase .up1 name, alone or before or after /NCHECKPREREQ, /STARTUP_CONT and
+        /// /DELSOURCE, is a renew command, and the out value is that name. An uppercase extension,
+        /// a .zip name, an added /CHECK, a second .up1 name or switches without any name are not,
+        /// and the out value is then empty.
         /// </summary>
         [Theory]
         [InlineData(true, "PRG_2.up1", "/NCHECKPREREQ", "/STARTUP_CONT=C:\\dist", "/DELSOURCE")]
+        [InlineData(true, "PRG_2.up1")]
+        [InlineData(true, "/DELSOURCE", "PRG_2.up1")]
         [InlineData(false, "PRG_2.UP1")]
         [InlineData(false, "PRG_2.zip")]
         [InlineData(false, "PRG_2.up1", "/CHECK")]
+        [InlineData(false, "PRG_2.up1", "PRG_3.up1")]
+        [InlineData(false, "/NCHECKPREREQ", "/DELSOURCE")]
         public void Runner_RenewIsOneUpFileBesideIgnoredSwitches(bool isRenew, params string[] args)
         {
             object[] parameters = { null };
             var runner = new MileRexRunner(new Command(args), new MsgBoxHelper(null));
             Assert.Equal(isRenew, (bool)typeof(MileRexRunner).GetMethod("IsRenewCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(runner, parameters));
-            Assert.Equal(isRenew ? args[0] : string.Empty, parameters[0]);
+            Assert.Equal(isRenew ? Array.Find(args, a => !a.StartsWith("/")) : string.Empty, parameters[0]);
         }
 
         /// <summary>
